The movement group of a cheque/note voucher type ("Giriş", "Çıkış", "Ödeme", "Tahsil") is kept apart from the catalog entry it belongs to. Someone who adds a cheque type to the catalog must also remember a second list of ids. If they forget, the type silently counts as "Diğer", and the screens that filter by group never offer it.

A type's group should be stated once, together with its id, name, account type and side, and every group lookup should follow from that. All existing ids, listed or not, must keep the group they have today, with identical texts.

CekDurumGrubu is a switch on bare numbers: 21 and 22 are "Giriş", 23 to 26 plus 31 and 32 are "Çıkış", 33 and 34 are "Ödeme", 35 and 36 are "Tahsil", and everything else is "Diğer". The catalog rows for those same ids sit further down in Turler with their name, account type and side, but without the group. The class summary even says that the group does not read Turler. So one fact about a type lives in a different place from all its other facts, and only the id ties them together.

The cost shows when the catalog grows. Suppose a maintainer adds a row with id 37 for another kind of cheque payment. Bul(37) finds it and the row looks complete, yet CekDurumGrubu(37) falls to the last arm and returns "Diğer". Nothing fails. CekIslemForm only adds types whose group equals its own, so the new type is simply missing from that list, and CekSenetServis compares the target type's group with the expected one, so it would treat the type as belonging elsewhere. Both symptoms are far from the forgotten switch arm.

I want the group to be a property of the type. MuhasebeFisTuru gets CekGrubu, each of the twelve cheque/note rows from 21 to 36 sets it, and CekDurumGrubu becomes a lookup: find the type with Bul, return its CekGrubu, and fall back to "Diğer" when there is no such type. The id 37 row then carries its own group, and the lookup returns it with no second place to update.

The obvious alternative is a fifth positional parameter on the record. With a default value the existing four-argument constructions would still compile, but a positional parameter also changes the generated Deconstruct, and any four-part deconstruction elsewhere would stop compiling. An init-only property in the record body leaves the constructor and Deconstruct as they are. It also lets the rows that are not about cheques stay untouched, since the property defaults to the "Diğer" group.

I also considered deriving the group from the display name, since the names contain "Giriş", "Çıkış", "Ödeme" and "Tahsil". That would be fragile: id 23 is "Çek-Senet Çıkış (Tahsile Verildi)", which contains both "Çıkış" and "Tahsil", and a reworded label would quietly move a type to another group. Ranges of ids are no better, because "Çıkış" covers 23 to 26 and then 31 and 32, with a gap between them. An explicit value on the row is the only form that says what is meant.

With twelve rows naming a group, repeating the string literals would invite a typo that compiles and breaks a comparison. I therefore give the five names constants on the catalog class: GrupGiris, GrupCikis, GrupOdeme, GrupTahsil and GrupDiger. Their values must be exactly today's texts, because CekSenetKartForm matches the result against the literals "Giriş" and "Çıkış". Since they are compile-time constants, the record can use GrupDiger as its default without depending on the order in which the static class initialises.

Taking id 24: today the switch reaches the second arm and returns "Çıkış". Afterwards Bul(24) returns the "Teminata Verildi" row, whose CekGrubu is GrupCikis, so the result is again "Çıkış". Taking id 27: today it reaches the default arm and gives "Diğer". Afterwards Bul(27) returns null, the null-conditional access passes that null on, and the fallback again gives "Diğer". A listed type that is not a cheque movement, such as 9 "Virman", reaches the same text by the other route, through the property's default.

The fallback for unlisted ids matters in its own right. CekSenetListForm passes SonCekDurumId straight from a cheque record, and that value may well be one the catalog does not hold. The present switch never throws for any int, so the lookup must not either. Returning null would be just as wrong, because callers receive a non-nullable string and compare or display it directly.

Two side effects are worth weighing. Record equality now includes CekGrubu, but the types that the forms handle come from Turler, so this probably never shows. The lookup also becomes a linear search where there was a switch. The array is a short fixed list, and even a form that asks for the group of every entry does a trivial amount of work, so I would not add a dictionary for it.

What this does not do is force a group onto a new cheque row. A row that leaves CekGrubu out still lands in "Diğer", which is correct for the ordinary voucher types and so cannot be an error in general. The gain is that the omission is now visible on the row itself, next to neighbours that all set it. The comments need to say so, and the ones that describe the group as independent of Turler have to be rewritten, since they would become false.

A test should pin the full mapping, not just a sample: 21 and 22, then 23 to 26 with 31 and 32, then 33 and 34, then 35 and 36, each against its literal text and not against the new constants, so that a changed constant is caught as well. It should add 5, 27, 0 and a negative id, all expecting "Diğer". A second check can walk Turler and assert that CekDurumGrubu of each FisTurId equals that entry's own CekGrubu, which would also expose a duplicated id whose second row carries a different group.

@@ -1,8 +1,9 @@
 /*
  * A fixed catalog of accounting voucher types. Each type pairs an id with a display name, an
  * optional account type and a side, "BORC" or "ALACAK", or no side at all for a free-form voucher.
- * The record derives two flags from that side value. The static class holds the array, looks a
- * type up by id, and groups the cheque/note ids into movement groups. The ids are not contiguous:
+ * Cheque/note types also carry their movement group. The record derives two flags from the side
+ * value. The static class holds the array, looks a type up by id, and gives the movement group of
+ * an id as stated in that same array. The ids are not contiguous:
  * 1–9, 21–26, 31–36, 41–45, 48 and 49.
  */
 using System.Linq;
@@ -26,33 +27,44 @@
         public bool SatirAlacakMi => AlanTipi == "BORC";
 
         /// <summary>
+        /// Çek-senet hareket grubu; katalog satırında verilir. Çek-senet dışındaki türlerde
+        /// belirtilmez ve "Diğer" kalır.
+        /// </summary>
+        public string CekGrubu { get; init; } = MuhasebeFisTuruKatalogu.GrupDiger;
+
+        /// <summary>
         /// Returning Adi makes list and combo controls bound to these records show the name.
         /// </summary>
         public override string ToString() => Adi;
     }
 
     /// <summary>
-    /// The group is a pure switch on the id and does not read Turler. For example, 24 gives
-    /// "Çıkış", while 27 and 5 both give "Diğer".
+    /// The group of a type stands on its own row in Turler, and CekDurumGrubu reads it from there.
+    /// For example, 24 gives "Çıkış". Id 27 is not listed and 5 sets no group, so both give
+    /// "Diğer".
     /// </summary>
     public static class MuhasebeFisTuruKatalogu
     {
+        // Çek-senet grup adları. Formlar ve servisler bu metinlerle karşılaştırır; değerler sabittir.
+        public const string GrupGiris = "Giriş";
+        public const string GrupCikis = "Çıkış";
+        public const string GrupOdeme = "Ödeme";
+        public const string GrupTahsil = "Tahsil";
+        public const string GrupDiger = "Diğer";
+
         /// <summary>
-        /// Çek-senet durum grubu — fiş türünden; diğer türler için "Diğer".
+        /// Çek-senet durum grubu — katalogdaki fiş türünden; diğer türler ve katalogda
+        /// olmayan numaralar için "Diğer".
         /// </summary>
-        public static string CekDurumGrubu(int fisTurId) => fisTurId switch
-        {
-            21 or 22 => "Giriş",
-            23 or 24 or 25 or 26 or 31 or 32 => "Çıkış",
-            33 or 34 => "Ödeme",
-            35 or 36 => "Tahsil",
-            _ => "Diğer"
-        };
+        public static string CekDurumGrubu(int fisTurId) =>
+            Bul(fisTurId)?.CekGrubu ?? GrupDiger;
 
         /// <summary>
         /// The side of each entry drives the flags. Id 1 ("BORC") has SatirAlacakMi true, and id 2
         /// ("ALACAK") has it false. Ids 41–49 have a null side, so Serbest is true and
         /// SatirAlacakMi is false. Ids must stay unique because Bul returns the first match.
+        /// Every cheque/note row also sets CekGrubu; a row that leaves it out counts as "Diğer"
+        /// and is not offered where types are filtered by group.
         /// </summary>
         public static readonly MuhasebeFisTuru[] Turler = new[]
         {
@@ -67,19 +79,19 @@
             new MuhasebeFisTuru(7, "Taksitli Tahsilatlar", null, "ALACAK"),
             new MuhasebeFisTuru(8, "Taksitli Ödemeler", null, "BORC"),
             new MuhasebeFisTuru(9, "Virman", null, "BORC"),
-            // 21-36: Çek/Senet giriş, çıkış, ödeme ve tahsil
-            new MuhasebeFisTuru(21, "Çek-Senet Giriş (Alınan Çek)", 120, "ALACAK"),
-            new MuhasebeFisTuru(22, "Çek-Senet Giriş (Portföye Geri Alındı)", 320, "ALACAK"),
-            new MuhasebeFisTuru(23, "Çek-Senet Çıkış (Tahsile Verildi)", 101, "BORC"),
-            new MuhasebeFisTuru(24, "Çek-Senet Çıkış (Teminata Verildi)", 102, "BORC"),
-            new MuhasebeFisTuru(25, "Çek-Senet Çıkış (Protesto Edildi)", null, "BORC"),
-            new MuhasebeFisTuru(26, "Çek-Senet Çıkış (Adli Takipte)", null, "BORC"),
-            new MuhasebeFisTuru(31, "Çek-Senet Çıkış (Verilen Çek)", 320, "BORC"),
-            new MuhasebeFisTuru(32, "Çek-Senet Çıkış (İade Edildi)", 320, "BORC"),
-            new MuhasebeFisTuru(33, "Çek-Senet Ödeme (Bankadan Ödendi)", 102, "ALACAK"),
-            new MuhasebeFisTuru(34, "Çek-Senet Ödeme (Kasadan Ödendi)", 100, "ALACAK"),
-            new MuhasebeFisTuru(35, "Çek-Senet Tahsil (Bankaya Tahsil)", 102, "BORC"),
-            new MuhasebeFisTuru(36, "Çek-Senet Tahsil (Kasaya Tahsil)", 100, "BORC"),
+            // 21-36: Çek/Senet giriş, çıkış, ödeme ve tahsil — her satır grubunu da belirtir
+            new MuhasebeFisTuru(21, "Çek-Senet Giriş (Alınan Çek)", 120, "ALACAK") { CekGrubu = GrupGiris },
+            new MuhasebeFisTuru(22, "Çek-Senet Giriş (Portföye Geri Alındı)", 320, "ALACAK") { CekGrubu = GrupGiris },
+            new MuhasebeFisTuru(23, "Çek-Senet Çıkış (Tahsile Verildi)", 101, "BORC") { CekGrubu = GrupCikis },
+            new MuhasebeFisTuru(24, "Çek-Senet Çıkış (Teminata Verildi)", 102, "BORC") { CekGrubu = GrupCikis },
+            new MuhasebeFisTuru(25, "Çek-Senet Çıkış (Protesto Edildi)", null, "BORC") { CekGrubu = GrupCikis },
+            new MuhasebeFisTuru(26, "Çek-Senet Çıkış (Adli Takipte)", null, "BORC") { CekGrubu = GrupCikis },
+            new MuhasebeFisTuru(31, "Çek-Senet Çıkış (Verilen Çek)", 320, "BORC") { CekGrubu = GrupCikis },
+            new MuhasebeFisTuru(32, "Çek-Senet Çıkış (İade Edildi)", 320, "BORC") { CekGrubu = GrupCikis },
+            new MuhasebeFisTuru(33, "Çek-Senet Ödeme (Bankadan Ödendi)", 102, "ALACAK") { CekGrubu = GrupOdeme },
+            new MuhasebeFisTuru(34, "Çek-Senet Ödeme (Kasadan Ödendi)", 100, "ALACAK") { CekGrubu = GrupOdeme },
+            new MuhasebeFisTuru(35, "Çek-Senet Tahsil (Bankaya Tahsil)", 102, "BORC") { CekGrubu = GrupTahsil },
+            new MuhasebeFisTuru(36, "Çek-Senet Tahsil (Kasaya Tahsil)", 100, "BORC") { CekGrubu = GrupTahsil },
             // 41-49: serbest fiş
             new MuhasebeFisTuru(41, "Mahsup", null, null),
             new MuhasebeFisTuru(42, "Tahsil", null, null),
@@ -92,6 +104,7 @@
 
         /// <summary>
         /// Linear search over the array; an id that isn't listed, such as 10 or 27, gives null.
+        /// CekDurumGrubu relies on that null to answer "Diğer" for unlisted ids.
         /// </summary>
         public static MuhasebeFisTuru? Bul(int fisTurId) =>
             Turler.FirstOrDefault(t => t.FisTurId == fisTurId);
